The alpha fade spells out its datum-to-alpha mapping several times. The linear slope is written twice, the logarithmic form once more, and the step that applies the value repeats the same linear/logarithmic choice. The range check also reports its verdict by setting a field as a side effect. Anyone adjusting the mapping has to keep these pieces in agreement by eye. State the mapping rule once and make the validity check read as a question with an answer. Resulting alphas, error messages and when they appear, and all inspector settings must stay exactly as they are.

The component maps a datum range onto an alpha range in two steps. Awake works out a slope, distributeK, and later code multiplies a datum's distance from the range minimum by that slope and adds targetMinMax.x. The arithmetic is fine. The trouble is how often the notion of distance from the minimum is written out, and in how many shapes.

In Awake the switch has three branches, and two of them, Exponential10 and the default, contain exactly the same slope expression. The Logarrithmic branch differs only in its denominator, which is Mathf.Log10(datumMinMax.y / datumMinMax.x) instead of datumMinMax.y - datumMinMax.x. The numerator is identical in all three. Further down, the code that produces the alpha makes the same linear or logarithmic choice again with its own if and else, and each arm again adds targetMinMax.x and multiplies by distributeK.

These places only work as a pair. The slope is correct because its denominator is the same function that is later applied to the datum value, merely evaluated at datumMinMax.y. If someone changed one side, say the base of the logarithm, and missed the other, the top of the datum range would stop landing on targetMinMax.y and nothing would complain. The comment on distributeK shows the strain too: it gives the formula with value-datumMinMax.x, which is true only for the linear case.

So I want one private function, OffsetFromMin, that answers how far a value lies from the minimum on the chosen scale. The slope is then the target span divided by OffsetFromMin(datumMinMax.y), and the alpha is targetMinMax.x plus OffsetFromMin(myDatum.value) times distributeK. Both sides agree by construction, and the field comment can state a formula that holds for every distribution.

Mathf.InverseLerp with Mathf.Lerp is the obvious library alternative, but both clamp, while the present linear comment says outright that values outside the range are not clamped. Moving to them would silently alter alphas for out-of-range data, so I leave them alone. I also keep distributeK as a value computed once in Awake: recomputing it for each value would make later changes to the ranges take effect differently from today.

The logarithm needs some care. It is tempting to write the logarithmic scale as Log10(value) minus Log10(minimum), so that both modes become a plain subtraction. That is not equivalent here. The range check rejects zero ends for the logarithmic mode but not negative ones, and a range of -1 to -100 works today because the ratio is positive. Taking each logarithm separately would give NaN. I therefore keep the ratio inside the logarithm, with the operands in the order they have now.

A logarithmic example: datumMinMax of 1 to 100 and targetMinMax of 0 to 1. Today the slope is 1 / Log10(100), which is 0.5, and a value of 10 gives 0 + Log10(10) * 0.5, so 0.5. With the shared function, OffsetFromMin(100) is 2 and OffsetFromMin(10) is 1, which again gives a slope of 0.5 and an alpha of 0.5. With -1 to -100, a value of -10 has a ratio of 10 and also ends at 0.5 both ways.

A linear example: 0 to 100 onto 0 to 1 gives a slope of 0.01, and a value of 40 gives 0.4 before and after. A value of 150 gives 1.5 in both versions, since nothing clamps it in this arithmetic. Exponential10 falls through to the same linear numbers, because OffsetFromMin only singles out Logarrithmic. That mode also logs an error in Awake saying it is handled as linear, and this has to survive the removal of the switch. A plain if ahead of the slope keeps the same text, still raised only when the range is valid.

AreaIsEffective is the other awkward piece. It returns void, and each exit has to remember to set minMaxIsEffect before leaving, so the call in Awake reads as a bare statement whose outcome turns up in a field on the following line. Returning bool makes each exit say its verdict directly, and Awake stores it in one assignment. The field itself stays, because the verdict is probably needed after Awake as well. Both error messages and the order of the checks are untouched.

The colour write currently builds a new Color by passing three channels of oriColor and a local called length, which is in fact an alpha. Color is a struct, so copying oriColor into a local and setting only its a component expresses the intent directly and leaves the stored oriColor unmodified. The resulting four components are the same as now. The two worked examples in the comments are still true, so I move them next to the single remaining formula, together with the remark about clamping.

For anything outside the class nothing should be noticeable. AreaIsEffective has no access modifier, so it is private and its return type can change freely, and the new function is private as well. The public fields keep their names and types, so values saved in scenes and prefabs are unaffected. Changing distributionType at run time also behaves as it does now: the slope stays as Awake computed it, while the offset follows the current setting.

A test should pin the mapping at both ends and in the middle for the linear and logarithmic modes, plus one out-of-range linear value to guard against accidental clamping. A negative logarithmic range is worth a case, since it is the one a well-meant simplification would break. I would also check that Exponential10 logs its single error and matches the linear alphas, and that equal ends, or a zero end in logarithmic mode, still log their message and leave the slope uncomputed.

@@ -21,7 +21,7 @@
         public Vector2 datumMinMax;
         [Header("材质Alpha的变化范围，myDatum最小值和最大值对应的最小值和最大值")]
         public Vector2 targetMinMax;
-        float distributeK; //数据映射关系系数，target=targetMinMax.x+(value-datumMinMax.x)*distributeK
+        float distributeK; //数据映射关系系数，target=targetMinMax.x+OffsetFromMin(value)*distributeK
         bool minMaxIsEffect = false;
         [Header("原始数据与目标坐标值变化的对应关系，支持线性和对数分布")]
         public DistributionType distributionType;
@@ -33,22 +33,14 @@
         Color oriColor;
         void Awake()
         {
-            AreaIsEffective();
+            minMaxIsEffect = AreaIsEffective();
             if (minMaxIsEffect)//总区间有效
             {
-                switch (distributionType)
+                if (distributionType == DistributionType.Exponential10)//10的次方分布
                 {
-                    case DistributionType.Exponential10://10的次方分布
-                        Debug.LogError("数据驱动不支持对数分布，自动按线性分布处理");
-                        distributeK = (targetMinMax.y - targetMinMax.x) / (datumMinMax.y - datumMinMax.x);
-                        break;
-                    case DistributionType.Logarrithmic://对数据分布
-                        distributeK = (targetMinMax.y - targetMinMax.x) / (Mathf.Log10(datumMinMax.y / datumMinMax.x));
-                        break;
-                    default://线性分布
-                        distributeK = (targetMinMax.y - targetMinMax.x) / (datumMinMax.y - datumMinMax.x);
-                        break;
+                    Debug.LogError("数据驱动不支持对数分布，自动按线性分布处理");
                 }
+                distributeK = (targetMinMax.y - targetMinMax.x) / OffsetFromMin(datumMinMax.y);
                 // Unity does not serialize this private field, so it is filled from this object's
                 // own Renderer.
                 if (targetRenderer == null)
@@ -60,24 +52,34 @@
                 oriColor = targetRenderer.material.color;
             }
         }
-        void AreaIsEffective()//验证区间是否有效
+        bool AreaIsEffective()//验证区间是否有效
         {
             if (distributionType == DistributionType.Logarrithmic)//对数分布
             {
                 if (datumMinMax.x == 0 || datumMinMax.y == 0)
                 {
-                    minMaxIsEffect = false;
                     Debug.LogError(transform.name + "数据无效，对数分布的情况下数据区间的最小值和最大值都不能为0");
-                    return;
+                    return false;
                 }
             }
             if (datumMinMax.x == datumMinMax.y)//区间为一点，数据无效
             {
-                minMaxIsEffect = false;
                 Debug.LogError(transform.name + "数据无效，需要区间值的数据显示组件不允许源数据的取值区间为一个点，即datumMinMax .x 和 datumMinMax.y不能相等");
-                return;
+                return false;
             }
-            minMaxIsEffect = true;
+            return true;
+        }
+        /// <summary>
+        /// 数据值相对datumMinMax.x的偏移量：对数分布取比值的log10，其余分布取差值
+        /// </summary>
+        float OffsetFromMin(float value)
+        {
+            if (distributionType == DistributionType.Logarrithmic)//对数分布
+            {
+                // Log of the ratio, not a difference of logs, so an all-negative range still works.
+                return Mathf.Log10(value / datumMinMax.x);
+            }
+            return value - datumMinMax.x;//线性分布
         }
         protected virtual void Update()
         {
@@ -98,20 +100,13 @@
                 Debug.LogError(transform.name + "上的CommonFloatDriveAlpha组件的myDatum参数没指定数据组件。");
                 return;
             }
-            float length;
-            if (distributionType == DistributionType.Logarrithmic)//若为对数分布
-            {
-                // Example: datum 1..100 mapped to alpha 0..1 gives a slope of 0.5 per decade, so
-                // value 10 gives alpha 0.5.
-                length = targetMinMax.x+(Mathf.Log10(myDatum.value/datumMinMax.x)*distributeK);
-            }
-            else//线性分布
-            {
-                // Example: datum 0..100 mapped to alpha 0..1 gives slope 0.01, so value 40 gives
-                // alpha 0.4. Values outside the range are not clamped.
-                length = targetMinMax.x + (myDatum.value - datumMinMax.x) * distributeK;
-            }
-            targetRenderer.material.color = new Color(oriColor.r, oriColor.g, oriColor.b, length);
+            // Logarithmic example: datum 1..100 mapped to alpha 0..1 gives a slope of 0.5 per
+            // decade, so value 10 gives alpha 0.5.
+            // Linear example: datum 0..100 mapped to alpha 0..1 gives slope 0.01, so value 40
+            // gives alpha 0.4. Values outside the range are not clamped.
+            Color fadedColor = oriColor;
+            fadedColor.a = targetMinMax.x + OffsetFromMin(myDatum.value) * distributeK;
+            targetRenderer.material.color = fadedColor;
         }
     }
 }
